When several dispatched jobs are checked together, one job that throws stops the check for all jobs after it. This happens both in the timeout pass and when a minion update is checked for finished jobs. If the same job throws every time, the jobs behind it may never be timed out or completed, although nothing is wrong with them. A failure in one job should affect only that job. It should be logged with the job and minion it belongs to, and after a minion update it should no longer reach whoever raised the update. Failing to load the jobs should behave as today.

Two places walk over a list of dispatched jobs. `TimeoutChecker` loads the jobs in state `Dispatched`, asks `IsJobTimedOut` for each one, and passes `MakeTimeoutResult` to `HandleJobCompleted`. `HandleMinionUpdated` loads the dispatched jobs of one minion, picks a strategy for each, and completes the job when `HasJobFinished` gives a non-null result. In both loops the jobs are independent of each other, yet neither loop treats them that way when something throws.

In `TimeoutChecker` the only catch sits around the whole pass, so an exception from one job leaves the `foreach`. The loop itself survives, which the summary promises, but the rest of that pass is lost. Take three timed-out jobs A, B and C in that order, where `MakeTimeoutResult` throws for A because its data is malformed. Today A throws, and B and C are not examined in that pass. If the store returns them in the same order next time and A throws again, B and C wait again. They can stay in `Dispatched` indefinitely because of a job they have nothing to do with.

`HandleMinionUpdated` has no catch at all. Suppose a minion has two connection-breaking jobs, and `HasJobFinished` throws for the first while the second has really finished. The exception leaves the handler and the second job is not asked. It then depends on another update arriving for that minion, and if the first job throws again it is missed again. It would probably end up reported as timed out, which is the wrong outcome for a job that did its work.

The fix is to put the failure boundary around each job. With the same inputs, A is logged, then B and C are both checked and completed in the same pass. On the minion side, the first job is logged and the second is asked and completed. I want the try block to cover everything done for a job, including `IsJobTimedOut` and `PickStrategy`, because a bad entry can fail at the question as easily as at the completion. The message needs `job.Jid` and `job.Id`, since a message for the whole pass cannot say which job is at fault.

I considered collecting the exceptions and rethrowing them after the loop in `HandleMinionUpdated`, which would keep the raiser informed. But the raiser is probably the minion store, and it can do little about a strategy that fails on one job. Logging is also what the timeout loop already does with its errors. The visible consequence is that a per-job exception no longer propagates out of the event handler. A failure of `GetDispatchedJobs` is different, because there are no jobs to go on with. It stays outside the new try block in the handler and so still propagates, and in the timeout pass the existing outer catch still receives it.

There is one detail in `HandleMinionUpdated` to tidy at the same time. `jobResult` is declared before the loop and reset to null at the end of each iteration, and an exception would now skip that reset. The short-circuit condition assigns it before any use, so this would not produce a wrong completion, but the state should not outlive its job. Declaring it inside the iteration makes the reset unnecessary.

The cost is more log output when the cause is shared. If the store becomes unavailable in the middle of a pass, each remaining job that needs it can log its own error, where today there is one error for the pass. I accept that, because the pass is bounded by the job list and still waits `_pollingInterval` before the next one. I do not want to guess from an exception type whether the remaining jobs are worth trying.

A test should pin down both loops with a failing job placed first. For the timeout pass, the later timed-out job must be completed within the same pass. For a minion update, the handler must not throw, the second job must be completed, and the logged error must name the failing job. A further case should make `GetDispatchedJobs` throw during a minion update and check that the exception still comes out of the handler. Both summaries also need to state the per-job rule.

@@ -228,29 +228,40 @@
         /// <summary>
         /// Checks only this minion's jobs that are still Dispatched. A job's strategy is asked
         /// whether the job finished only if it implements IBreakingMinionConnectionJobStrategy, and
-        /// a non-null answer completes the job through the shared path.
+        /// a non-null answer completes the job through the shared path. An exception from one job is
+        /// logged and the remaining jobs are still checked; an exception from loading the jobs goes
+        /// to the raiser of the event.
         /// </summary>
         private async Task HandleMinionUpdated(object sender, MinionUpdatedEventArgs args)
         {
-            JobResultData jobResult = null;
             var inProgressJobs = await _jobsDataStore.GetDispatchedJobs(args.OrgId, args.MinionId, JobState.Dispatched);
 
             foreach (var job in inProgressJobs)
             {
-                var strategy = PickStrategy(job);
-                if (strategy is IBreakingMinionConnectionJobStrategy breakingConnection && (jobResult = await breakingConnection.HasJobFinished(job)) != null)
-                {
-                    await HandleJobCompleted(this, new JobCompletedEventArgs { JobResult = jobResult });
-                }
-                jobResult = null;
+                // The jobs are independent, so a job that cannot be checked or completed must not
+                // keep the jobs after it from being completed.
+                try
+                {
+                    JobResultData jobResult = null;
+                    var strategy = PickStrategy(job);
+                    if (strategy is IBreakingMinionConnectionJobStrategy breakingConnection && (jobResult = await breakingConnection.HasJobFinished(job)) != null)
+                    {
+                        await HandleJobCompleted(this, new JobCompletedEventArgs { JobResult = jobResult });
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError($"Exception caught while checking after a minion update if job: {job.Jid} on minion: {job.Id} has finished: {ex}");
+                }
             }
         }
 
         /// <summary>
         /// Each pass completes every dispatched job that IsJobTimedOut reports, using a timeout
-        /// result and the same duplicate guards, then waits the polling interval. Errors are logged
-        /// and the loop carries on. The stop flag is checked only at the top of a pass, so stopping
-        /// can take up to one interval plus one pass.
+        /// result and the same duplicate guards, then waits the polling interval. An error in one
+        /// job is logged and the pass goes on with the next job. An error in loading the jobs is
+        /// logged and ends only that pass. The stop flag is checked only at the top of a pass, so
+        /// stopping can take up to one interval plus one pass.
         /// </summary>
         private async Task TimeoutChecker()
         {
@@ -266,9 +277,18 @@
                     var jobs = await _jobsDataStore.GetDispatchedJobs(JobState.Dispatched);
                     foreach (var job in jobs)
                     {
-                        if (job.IsJobTimedOut())
+                        // Caught per job. Otherwise a job that throws on every pass would keep the
+                        // jobs after it from ever timing out.
+                        try
                         {
-                            await HandleJobCompleted(job.MakeTimeoutResult());
+                            if (job.IsJobTimedOut())
+                            {
+                                await HandleJobCompleted(job.MakeTimeoutResult());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.LogError($"Exception caught while checking for timeout of job: {job.Jid} on minion: {job.Id}: {ex}");
                         }
                     }
                 }
